Loading the parameters section of a configuration can leave the CSA settings in a half-updated state. Stop-condition flags that were enabled earlier stay enabled even when the file disables or omits them. A bad memory-antibody ratio still stores the new population size, and the stop conditions are already overwritten by then. A missing or unreadable MaxGeneration value silently becomes 0. A missing Population node fails with no error text. Reading should either apply exactly what the file describes or, when the file cannot be read, report an error and change nothing.

ReadParametersInfo does two things in sequence. It passes the Terminate node to ReadTerminateConditions together with the shared CSTerminateCondition object, which is updated in place. Then it parses the Population node straight into m_PopSize and m_MemoryAbRatio. Nothing is staged. If the terminate part succeeds and the population part fails, the conditions have already changed. Within the population part, m_PopSize is assigned before the ratio is parsed. The existing comments already admit both of these partial updates. The method still returns false in those cases, so the caller thinks the load failed while the object holds a mix of old and new values.

ReadTerminateConditions has its own faithfulness problem. The three use flags are only ever set to true and never back to false. Suppose a previous load or the wizard left UseTimelimit true, and the next file has no MaxTime section or says use="false". The limit stays on anyway. GenerateConfigureXml deliberately omits disabled limits, so this is not an unusual file shape. Saving with the time limit off and then loading into an object that had it on gives back a condition with the time limit on.

The numeric handling is also silent. Every value goes through TryParse, whose out value is 0 on failure, and that 0 is stored. For MaxGeneration, the one required condition, an empty or malformed value quietly becomes a generation limit of 0. For an enabled MaxTime or MaxAffinity section it becomes a limit of 0 too. The inner try/catch blocks around the optional sections swallow anything that goes wrong, and the method still returns true.

The last gap is that a missing Population node returns false without touching nErrorStr. Every other failure in this method sets an error text, so the caller gets a failure it cannot explain.

I want two properties. Each read method either applies the whole section or leaves its target untouched. The use flags mirror the file. I do this in two layers. ReadTerminateConditions parses every section into locals, checks them, and only at the very end writes MaxGeneration, the three flags and the values into the condition it was given. ReadParametersInfo additionally stages the conditions. It creates a fresh CSTerminateCondition, copies the current values into it, and lets ReadTerminateConditions fill that copy. It parses size and ratio into locals. Only when all of that has succeeded does it copy the staged values back into the shared object and assign m_PopSize and m_MemoryAbRatio.

The staging in ReadParametersInfo is needed even though ReadTerminateConditions becomes all-or-nothing by itself. The terminate read can succeed while the population read fails afterwards. I could avoid staging by parsing Population first, but that would change which error is reported when both parts are bad. Today the terminate error wins, and I want to keep that order.

For the copy-back I copy fields into the existing object instead of assigning a new object to TerminateCondition. The current comment stresses that the condition is updated in place. Other parts of the tool probably hold a reference to it, such as wizard pages bound to the settings, and replacing it would leave them pointing at stale values. So I write a small private helper that copies exactly the eight fields the reader reads and GenerateConfigureXml writes: MaxGeneration, UseTimelimit, MaxExecuteTime, UseAffinityLimit, MaxAffinity, UseStallGeneration, StallGeneration and AffinityTolerance. I use it in both directions. Seeding the staged copy from the current object matters. Where the file leaves a value out, or gives one that cannot be read in a disabled section, the value the object already holds survives instead of a constructor default.

For the flags, each one becomes true only when its section is present and its use attribute is "true" in any case. Otherwise, including when the section is absent, it becomes false. That matches what GenerateConfigureXml emits, so a save followed by a load gives back the same flags.

For values, the rule is strict only where a bad value would really matter. A missing or unparsable MaxGeneration value fails with TextString.ErrorCfgFile, the same text already used for a missing MaxGeneration element. An enabled MaxTime or MaxAffinity section needs a readable value, and an enabled Stagnation section needs a readable StallGeneration. Otherwise the result is ErrorCfgFile and nothing is stored. A disabled section still has its value taken when it is readable, as today. When it is not readable, the current value is kept instead of becoming 0. AffinityTolerance stays lenient even for enabled stagnation, because 0 is a meaningful tolerance and hand-written files may leave it out. A missing or invalid one now keeps the current tolerance rather than forcing 0. Range checks on the values stay as they are: 0 or a negative MaxGeneration is still accepted if it parses.

The inner try/catch blocks go away. With the sections only reading attributes into locals, there is nothing left for them to protect. Keeping them would let an unexpected failure in one section be swallowed while the method returns true. Any exception now reaches the outer catch, which still sets ErrorCfgFile and shows the message box. Because storing happens last, such a failure leaves the condition as it was. The missing-Population path gets nErrorStr = TextString.ErrorCfgFile. Malformed size or ratio text still throws from int.Parse or float.Parse and is reported as Readparamtersfaild plus the exception message, as now, but by then nothing has been stored.

Here is a worked example. The shared condition has UseTimelimit true and MaxExecuteTime 60, and the Terminate node holds only MaxGeneration with value="200". Today the read gives MaxGeneration 200 with the time limit still on at 60. Afterwards it gives MaxGeneration 200, UseTimelimit false and MaxExecuteTime still 60, which is what GenerateConfigureXml would write back. A second example has a valid Terminate node, Population size="50" and MemotryAb="abc". Today the result is false, m_PopSize 50 with the old ratio 0.15, and conditions already taken from the file. Afterwards the result is false with the Readparamtersfaild text, and the size, ratio and conditions are all unchanged. A MaxGeneration value of "" gives MaxGeneration 0 and true today. Afterwards it gives false with ErrorCfgFile and an untouched condition.

Callers will notice several changes, and I state them plainly. Use flags are cleared when the file disables or omits a section. A failed ReadParametersInfo no longer leaves partial values behind. Unreadable required or enabled values are errors. A missing Population node now sets ErrorCfgFile. ReadTerminateConditions is public, so direct callers get the same all-or-nothing and flag behaviour. The setters and defaults that PopulationSize and MemoryAbRatio users depend on do not change, and neither does GenerateConfigureXml or the stored XML format.

Tests should cover the following. A flag that was true becomes false when its section is absent, and also when use="false". A bad MemotryAb leaves PopulationSize, MemoryAbRatio and every condition field unchanged. A missing Population node returns false with ErrorCfgFile. An empty MaxGeneration value fails. An enabled MaxTime without a readable value fails without touching MaxGeneration. A disabled MaxAffinity with value="x" keeps the previous MaxAffinity. A GenerateConfigureXml/ReadParametersInfo round trip reproduces all eight fields.

I also update the class header comment and each method comment that describes the old in-place, flag-sticking or swallow-and-continue behaviour, since those comments would otherwise become false.

@@ -3,11 +3,12 @@
  * steps and stop conditions) and moves them between XML and memory. ReadAlgorithmStepsInfo turns
  * each step element into an AiStepInfo whose operator class is loaded from a DLL under
  * OperatorFolder. It accepts the list only if each of the six counted step types occurs exactly
- * once. ReadParametersInfo fills the stop conditions through ReadTerminateConditions and then the
- * population values, and GenerateConfigureXml writes all of this back under the same element and
- * attribute names. The methods share the inherited m_OperateSteps list, m_Problem and a
- * TerminateCondition object expected to be a CSTerminateCondition, and m_Problem must be set
- * before custom-operator steps are read or a document is generated.
+ * once. ReadParametersInfo reads the stop conditions through ReadTerminateConditions and then the
+ * population values, and changes the settings only when the whole section can be read, so a bad
+ * file leaves the previous values in place. GenerateConfigureXml writes all of this back under
+ * the same element and attribute names. The methods share the inherited m_OperateSteps list,
+ * m_Problem and a TerminateCondition object expected to be a CSTerminateCondition, and m_Problem
+ * must be set before custom-operator steps are read or a document is generated.
  */
 using System;
 using System.Collections;
@@ -317,9 +318,10 @@
         //---------------------------------------------------------------
         public override bool ReadParametersInfo(XmlElement nParasInfoNode, ref string nErrorStr)
         {
-            // Stop conditions are read first, and if they fail the population values are not
-            // touched. Condition fields set before a failure stay set, because they are written
-            // straight into the shared object.
+            // Stop conditions are read first and the population values second, but nothing is
+            // stored until both have been read. The conditions are read into a working copy of
+            // the shared object, so a failure in either part leaves the previous conditions, size
+            // and ratio in place.
             try
             {
                 // 读取算法终止条件参数
@@ -327,9 +329,11 @@
                 // A missing Terminate node gives null here, which makes ReadTerminateConditions
                 // throw internally and report ErrorCfgFile with a message box.
                 XmlElement terminateNode = (XmlElement)nParasInfoNode.SelectSingleNode("./Terminate");
-                // condition is the same object as TerminateCondition, so it is updated in place
-                // rather than replaced.
-                bool res = ReadTerminateConditions(terminateNode, ref nErrorStr, condition);
+                // The working copy starts from the current values, so a value that the file leaves
+                // out, or that cannot be read in a disabled section, keeps what is held now.
+                CSTerminateCondition staged = new CSTerminateCondition();
+                CopyTerminateCondition(condition, staged);
+                bool res = ReadTerminateConditions(terminateNode, ref nErrorStr, staged);
                 if (!res)
                 {
                     // nErrorStr has already been set by ReadTerminateConditions.
@@ -338,18 +342,24 @@
 
                 // 读取算法测试参数
                 XmlElement populationParas = (XmlElement)nParasInfoNode.SelectSingleNode("./Population");
-                // A missing Population node returns false without setting nErrorStr.
+                // A missing Population node is reported like a missing MaxGeneration element.
                 if (populationParas == null)
                 {
+                    nErrorStr = TextString.ErrorCfgFile;
                     return false;
                 }
                 // Parsing uses the current culture. The attribute name MemotryAb must match the
                 // name written in GenerateConfigureXml. A malformed number throws and is reported
-                // through the catch.
-                m_PopSize = int.Parse(populationParas.GetAttribute("size"));
-                // m_PopSize is assigned before this parse, so a bad ratio leaves the new size in
-                // place with the old ratio while the method returns false.
-                m_MemoryAbRatio = float.Parse(populationParas.GetAttribute("MemotryAb"));
+                // through the catch before anything has been stored.
+                int popSize = int.Parse(populationParas.GetAttribute("size"));
+                float memoryAbRatio = float.Parse(populationParas.GetAttribute("MemotryAb"));
+
+                // 保存读取结果
+                // Both parts are valid, so the conditions are copied back into the shared object
+                // rather than replacing it, and references held elsewhere see the new values.
+                CopyTerminateCondition(staged, condition);
+                m_PopSize = popSize;
+                m_MemoryAbRatio = memoryAbRatio;
                 return true;
             }
             catch (Exception ex)
@@ -363,11 +373,12 @@
         /// 读取算法终止条件
         public override bool ReadTerminateConditions(XmlElement nTerminateInfo, ref string nErrorStr, AiTerminateCondition nTerminateCondition)
         {
-            // MaxGeneration is required and read outside the inner try blocks. MaxTime,
-            // MaxAffinity and Stagnation are optional, and each sits in its own try whose errors
-            // are swallowed, so one bad section does not stop the others. The three use flags are
-            // only set to true here and never back to false, so a flag already true on the passed
-            // condition stays true when the file says false or leaves the section out.
+            // MaxGeneration is required. MaxTime, MaxAffinity and Stagnation are optional. Every
+            // value is first read into a local, and the passed condition is written only at the
+            // end, after all sections have been checked, so a failed read leaves it as it was.
+            // The three use flags follow the file exactly: a flag is true only when its section is
+            // present with use set to true, and false when the section says otherwise or is left
+            // out, matching GenerateConfigureXml, which omits disabled limits.
             try
             {
                 // A condition of any other type throws here and is handled by the outer catch.
@@ -383,89 +394,106 @@
                 }
                 string useStr = maxGen.GetAttribute("use");
                 int maxGenValue = 100;
-                // TryParse writes 0 on failure, so an unparsable value gives MaxGeneration 0, not
-                // the initial 100.
-                int.TryParse(maxGen.GetAttribute("value"), out maxGenValue);
-                // The value is stored without a range check, so 0 or a negative count is accepted.
+                // A missing or unparsable value is reported instead of silently becoming 0.
+                if (!int.TryParse(maxGen.GetAttribute("value"), out maxGenValue))
+                {
+                    nErrorStr = TextString.ErrorCfgFile;
+                    return false;
+                }
+                // The value is not range checked, so 0 or a negative count is accepted. It is
+                // stored together with the other values at the end.
+
+                // 读取最大执行时间
+                bool useTimeLimit = false;
+                int maxTimeValue = 0;
+                bool hasMaxTime = false;
+                XmlElement maxTime = (XmlElement)nTerminateInfo.SelectSingleNode("./MaxTime");
+                if (maxTime != null)
+                {
+                    useStr = maxTime.GetAttribute("use");
+                    // The comparison ignores case, so "true", "True" and "TRUE" all enable the
+                    // limit.
+                    useTimeLimit = (useStr.ToUpper() == "TRUE");
+                    // The value is taken even when use is not true. An enabled limit must have a
+                    // readable value; a disabled one with an unreadable value keeps the current one.
+                    hasMaxTime = int.TryParse(maxTime.GetAttribute("value"), out maxTimeValue);
+                    if (useTimeLimit && !hasMaxTime)
+                    {
+                        nErrorStr = TextString.ErrorCfgFile;
+                        return false;
+                    }
+                }
+                // 读取最大亲和度
+                bool useAffinityLimit = false;
+                double maxAffinityValue = 0;
+                bool hasMaxAffinity = false;
+                XmlElement maxAffinity = (XmlElement)nTerminateInfo.SelectSingleNode("./MaxAffinity");
+                if (maxAffinity != null)
+                {
+                    useStr = maxAffinity.GetAttribute("use");
+                    useAffinityLimit = (useStr.ToUpper() == "TRUE");
+                    // Same rule as MaxTime: required when enabled, otherwise kept when unreadable.
+                    hasMaxAffinity = double.TryParse(maxAffinity.GetAttribute("value"), out maxAffinityValue);
+                    if (useAffinityLimit && !hasMaxAffinity)
+                    {
+                        nErrorStr = TextString.ErrorCfgFile;
+                        return false;
+                    }
+                }
+                // 读取平均亲和度停滞迭代次数参数
+                bool useStallGeneration = false;
+                int stallGenValue = 0;
+                bool hasStallGeneration = false;
+                double affinityTolerance = 0;
+                bool hasAffinityTolerance = false;
+                XmlElement stagnation = (XmlElement)nTerminateInfo.SelectSingleNode("./Stagnation");
+                if (stagnation != null)
+                {
+                    string useStallStr = stagnation.GetAttribute("use");
+                    useStallGeneration = (useStallStr.ToUpper() == "TRUE");
+                    // 停滞代数
+                    // StallGeneration is required when the check is enabled, like the other limits.
+                    hasStallGeneration = int.TryParse(stagnation.GetAttribute("StallGeneration"), out stallGenValue);
+                    if (useStallGeneration && !hasStallGeneration)
+                    {
+                        nErrorStr = TextString.ErrorCfgFile;
+                        return false;
+                    }
+                    // 亲和度差异容差
+                    // The tolerance stays optional even for an enabled check; a missing or invalid
+                    // tolerance keeps the current value.
+                    hasAffinityTolerance = double.TryParse(stagnation.GetAttribute("AffinityTolerance"), out affinityTolerance);
+                }
+
+                // 保存终止条件
+                // Every section has been checked, so the values are stored now. Values that could
+                // not be read in a disabled section keep what the condition already holds.
                 condition.MaxGeneration = maxGenValue;
-
-                // 读取最大执行时间
-                try
-                {
-                    XmlElement maxTime = (XmlElement)nTerminateInfo.SelectSingleNode("./MaxTime");
-                    if (maxTime != null)
-                    {
-                        useStr = maxTime.GetAttribute("use");
-                        // The comparison ignores case, so "true", "True" and "TRUE" all enable the
-                        // limit.
-                        if (useStr.ToUpper() == "TRUE")
-                        {
-                            condition.UseTimelimit = true;
-                        }
-                        int maxTimeValue = 100;
-                        // As with MaxGeneration, an unparsable value yields 0 rather than the
-                        // initial 100. The value is read and stored even when use is not true.
-                        int.TryParse(maxTime.GetAttribute("value"), out maxTimeValue);
-                        condition.MaxExecuteTime = maxTimeValue;
-                    }
-                }
-                catch
-                {
-                }
-                // 读取最大亲和度
-                try
-                {
-                    XmlElement maxAffinity = (XmlElement)nTerminateInfo.SelectSingleNode("./MaxAffinity");
-                    if (maxAffinity != null)
-                    {
-                        useStr = maxAffinity.GetAttribute("use");
-                        if (useStr.ToUpper() == "TRUE")
-                        {
-                            condition.UseAffinityLimit = true;
-                        }
-                        double maxAffinityValue = 100;
-                        // A missing or invalid value gives 0.
-                        double.TryParse(maxAffinity.GetAttribute("value"), out maxAffinityValue);
-                        condition.MaxAffinity = maxAffinityValue;
-                    }
-                }
-                catch
-                {
-                }
-                // 读取平均亲和度停滞迭代次数参数
-                try
-                {
-                    XmlElement stagnation = (XmlElement)nTerminateInfo.SelectSingleNode("./Stagnation");
-                    if (stagnation != null)
-                    {
-                        string useStallStr = stagnation.GetAttribute("use");
-                        if (useStallStr.ToUpper() == "TRUE")
-                        {
-                            condition.UseStallGeneration = true;
-                        }
-                        // 停滞代数
-                        int stallGenValue = 100;
-                        // An unparsable StallGeneration gives 0, not the initial 100. Like the
-                        // other values, it is stored even when use is not true.
-                        int.TryParse(stagnation.GetAttribute("StallGeneration"), out stallGenValue);
-                        condition.StallGeneration = stallGenValue;
-                        // 亲和度差异容差
-                        double affinityTolerance = 0;
-                        // A missing or invalid tolerance gives 0.
-                        double.TryParse(stagnation.GetAttribute("AffinityTolerance"), out affinityTolerance);
-                        condition.AffinityTolerance = affinityTolerance;
-                    }
-                }
-                catch
-                {
-                }
-                // true is returned even when an optional section threw and was skipped.
+                condition.UseTimelimit = useTimeLimit;
+                if (hasMaxTime)
+                {
+                    condition.MaxExecuteTime = maxTimeValue;
+                }
+                condition.UseAffinityLimit = useAffinityLimit;
+                if (hasMaxAffinity)
+                {
+                    condition.MaxAffinity = maxAffinityValue;
+                }
+                condition.UseStallGeneration = useStallGeneration;
+                if (hasStallGeneration)
+                {
+                    condition.StallGeneration = stallGenValue;
+                }
+                if (hasAffinityTolerance)
+                {
+                    condition.AffinityTolerance = affinityTolerance;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // Reached only when the node is null or the cast fails. The optional sections
-                // cannot get here.
+                // Reached when the node is null or the cast fails. Such failures come before the
+                // values are stored, so the condition is left as it was.
                 nErrorStr = TextString.ErrorCfgFile;
                 // nErrorStr is set before the box is shown, so the caller gets the fixed text and
                 // the user sees the exception message.
@@ -474,6 +502,24 @@
             }
         }
         
+        //---------------------------------------------------------------
+        // funcname : CopyTerminateCondition
+        // usage    : 复制终止条件
+        //---------------------------------------------------------------
+        private static void CopyTerminateCondition(CSTerminateCondition nSource, CSTerminateCondition nTarget)
+        {
+            // Only the fields that ReadTerminateConditions reads and GenerateConfigureXml writes
+            // are copied; anything else on the target is left untouched.
+            nTarget.MaxGeneration = nSource.MaxGeneration;
+            nTarget.UseTimelimit = nSource.UseTimelimit;
+            nTarget.MaxExecuteTime = nSource.MaxExecuteTime;
+            nTarget.UseAffinityLimit = nSource.UseAffinityLimit;
+            nTarget.MaxAffinity = nSource.MaxAffinity;
+            nTarget.UseStallGeneration = nSource.UseStallGeneration;
+            nTarget.StallGeneration = nSource.StallGeneration;
+            nTarget.AffinityTolerance = nSource.AffinityTolerance;
+        }
+
         //---------------------------------------------------------------
         // funcname : GenerateConfigureXml
         // usage    : 生成当前算法参数配置文件
